On a map whose first layer has a projection, the overlay is told the visible bounds and pixel size in degrees, yet its longitude/latitude points are placed as if they were map units, so objects land far from where they belong. Make every conversion agree on such maps: points sit at their true place, or off screen when the projection cannot place them; bounds cover the whole view; pixel size reflects the middle of the view; and the scale counts the full length of the measured edge. A first layer that is not a shapefile should count as unprojected. Unprojected maps must keep their present results.

The form works with two coordinate systems. The map control speaks in map units, whatever the first layer's shapefile uses, while the overlay speaks in WGS84 longitude and latitude. Five places cross that boundary: the scale calculation, the mouse readout, the point conversion, the visible bounds and the pixel size. Four of them fetch the first layer and reproject when it has a projection. The fifth, OverlayConvertPointDelegate, hands longitude and latitude straight to ProjToPixel, and its own comment says that no reprojection is done there.

That is harmless only while map units happen to be degrees. Take a Web Mercator map whose left edge is at x = 6,600,000 with 100 metres to a pixel, and an object at longitude 60 on the equator. Today ProjToPixel receives x = 60, which lies 6,599,940 metres left of the view, so the pixel comes out at about -65999. Once converted, longitude 60 is x ≈ 6,679,169, and the pixel becomes about 791, inside a window of ordinary width. The object was never drawn where it is.

The remedy has to be the inverse transformation in that callback, because the other callbacks already promise degrees. The alternative is to let the overlay work in map units and strip the reprojection from the bounds and the pixel size. That would change what the overlay receives and would break its contract of longitude first, latitude second. Converting in the form keeps all knowledge of the projection on the form's side.

I want one pair of helpers, one for each direction, with a single routine underneath that calls SpatialReference.ProjectPoint. That routine works on copies and writes the result back only on success, so a failed call cannot leave half-changed coordinates behind. It also rejects infinite or NaN results, since a projection can push a point to infinity and such a value would ruin a minimum or a pixel cast. With no projection the helpers report success and leave the point alone, which is how the scale code treats that case now.

Finding the first layer also needs care. The present lines cast the object to Shapefile directly, so an image as the first layer makes the cast throw. The point conversion does not touch the layer today, and it would inherit that failure if I copied the pattern. Using the "as" form treats any other layer type as a map without a projection. As a side effect, the scale, the readout, the bounds and the pixel size also work on such maps instead of failing at the cast.

Cost matters more in the point conversion than elsewhere, because it probably runs for every overlay object on every repaint. Fetching the layer and its projection text each time would be wasteful. I prefer to read the projection once when the back buffer is painted and hold it only for the duration of canva.refresh, released in a finally block. A longer-lived copy would need invalidating whenever layers change, and the form has no obvious single moment for that. Outside painting, every request reads the live layer. This relies on refresh doing its drawing before it returns, which is probably so; if it did not, the conversions would still be right, only slower.

Some points cannot be converted at all, such as a pole on a Mercator map. Falling back to the raw longitude and latitude would draw them near the map origin, which may well be in view. The callback already starts from pixel (-100, -100), and that is a sensible answer for a point with no place on the map. A projection text that cannot be used for anything is a different case: there the raw values are what the overlay gets today, and they may be right for a map in degrees. I separate the two by asking whether the centre of the view converts. If it does, the projection works and the point is merely out of its range.

The bounds callback has its own weakness. It converts only the top-left and bottom-right corners, which describes the view properly only when meridians run straight up and parallels straight across. On a transverse Mercator view the top and bottom corners of one side have different longitudes, so an object near the top-right corner can fall outside the reported box. If the overlay uses those bounds to skip objects, which is likely, it would lose objects that are in view.

I therefore sample all four sides, eight segments each, and take the extreme longitudes and latitudes. Corners alone would miss the bulge of a curved parallel, and a full grid would spend most of its conversions in the interior, where no extreme normally lies. The one exception is a pole inside the view, so I convert each pole to map units and, if it lands inside the extent, stretch the longitudes to the full circle and the latitude to 90 or -90. With eight segments a curved side can still pass slightly beyond its samples, which I accept.

Failures within the bounds need a rule too. Today a corner that fails to convert stays in map units while the other may be in degrees, and the mixture means nothing. If no sample converts, I return the map extent as it stands, matching the present result for an unusable projection. If only some fail, the view reaches past what the projection covers, and I report the whole world, since a box that is too wide hides nothing. A view across the 180 degree meridian also comes out wide for the same reason, because its samples carry longitudes of both signs.

The scale code converts both ends of the left edge and then passes Lon1 twice to GeogrToMetric, so the longitude of the upper end is computed and ignored. Consider a square view centred on the pole in a north polar stereographic map with central meridian 0. The lower left corner is at longitude -45, the upper left at -135, both at the same latitude. The present call measures a point against itself and gets a distance of practically 0, hence a scale of 0. Passing Lon2 measures the real separation of the two corners. On an unprojected map both longitudes equal xMin, so the value does not move.

The pixel size is taken between pixels (0,0) and (1,1), in the extreme corner of the view. On a Mercator map whose top edge is at latitude 60, a pixel there covers about half the degrees of latitude that it covers at the equator, so the corner is the least representative spot. I measure from the middle pixel and take one step right and one step down separately. Adding the absolute changes gives the size of the box around the pixel even where the grid is turned, whereas a single diagonal step can cancel to nearly nothing. Without a projection the steps are purely horizontal and vertical, so the sums equal today's figures, apart from rounding.

I leave the mouse readout's text and its fallback as they are; it only moves to the shared helper. Centring the map at the overlay's request goes through MapsPattern.SetMapCenter, and whether that method reprojects still has to be checked separately. The public members keep their signatures, so LayersOptionsForm and WinGISClass, which call MainMap_ExtentsChanged directly, need no change.

A test should pin a round trip: on a projected map, a pixel turned into degrees and back through the point conversion must return to the same pixel, within one because of the integer cast. It should also check that an unprojected map gives the same points and bounds as before, that the polar view yields a non-zero scale and bounds reaching latitude 90, that every sampled edge point falls within the reported bounds, and that an image as the first layer is handled without an exception.

@@ -5,8 +5,9 @@
  * the map extents change, the form works out the scale in metres per centimetre, shows it in the
  * parent MainForm status bar, and uses it to show or hide each layer and its labels. Mouse moves
  * update the coordinate readout and move the overlay hint, and releasing the mouse button selects
- * matching objects in the parent's tree. Coordinates are reprojected from the first layer's
- * shapefile projection to WGS84 longitude and latitude.
+ * matching objects in the parent's tree. The overlay works in WGS84 longitude and latitude, and
+ * the map works in the first layer's shapefile projection. Every conversion between the two goes
+ * through MapToGeographic and GeographicToMap, so all the callbacks agree with each other.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         /// read by CheckLayerVisibility, the status bar text and the overlay's scale callback.
         /// </summary>
         public double CurrentScale = 0;
+        // система координат холста: WGS84, градусы
+        private const string GeographicProjection = "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs";
+        // количество отрезков на каждой стороне видимой области при расчете ее границ
+        private const int EdgeSegments = 8;
+        /// <summary>
+        /// The projection read at the start of a paint. It is valid only while isDrawing is true,
+        /// so that the overlay does not fetch the first layer again for every point it draws.
+        /// </summary>
+        private string drawProjection = null;
+        private bool isDrawing = false;
+
         // класс трассировки
         public TraceInfoClass TraceInfo = new TraceInfoClass();
 
@@ -178,18 +190,13 @@
 
             // The corners are reprojected to WGS84 longitude and latitude only when the first
             // layer is a shapefile with a projection. Otherwise they are used as they are.
-            Shapefile sf = (Shapefile)MainMap.get_GetObject(MainMap.get_LayerHandle(0));
-            bool succes = true;
-            if (sf != null && sf.Projection != null)
-            {
-                succes= succes && SpatialReference.ProjectPoint(ref Lon1, ref Lat1, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-                succes= succes && SpatialReference.ProjectPoint(ref Lon2, ref Lat2, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-            }
+            bool succes = this.MapToGeographic(ref Lon1, ref Lat1) && this.MapToGeographic(ref Lon2, ref Lat2);
             double DeltaGeogr=0;
             // If either reprojection fails, the raw height of the extent in map units is used
-            // instead of a geodesic distance.
+            // instead of a geodesic distance. Both longitudes are needed, because on a projected
+            // map the left edge does not have to follow a meridian.
             if (succes)
-                DeltaGeogr = this.GeogrToMetric(Lat1, Lon1, Lat2, Lon1, 0, 0);
+                DeltaGeogr = this.GeogrToMetric(Lat1, Lon1, Lat2, Lon2, 0, 0);
             else 
             {
                 DeltaGeogr = Math.Abs(envp.yMax - envp.yMin);
@@ -202,6 +209,57 @@
             // inch, and dividing by 2.54 gives units per centimetre. For example, 10000 over 500
             // px at 96 dpi gives 20 * 96 / 2.54 ≈ 756.
             return (DeltaGeogr / deltaPix * dpi / 2.54);
+        }
+
+        // проекция первого слоя; null, если слой не shape-файл или проекция не задана
+        private string ReadMapProjection()
+        {
+            Shapefile sf = MainMap.get_GetObject(MainMap.get_LayerHandle(0)) as Shapefile;
+            return (sf != null) ? sf.Projection : null;
+        }
+
+        // проекция карты: во время отрисовки берется значение, прочитанное в ее начале
+        private string GetMapProjection()
+        {
+            return this.isDrawing ? this.drawProjection : this.ReadMapProjection();
+        }
+
+        /// <summary>
+        /// Returns false and leaves x and y untouched when the point cannot be converted, or when
+        /// the result is not a finite number.
+        /// </summary>
+        private bool Reproject(ref double x, ref double y, string source, string target)
+        {
+            double newX = x, newY = y;
+            if (!SpatialReference.ProjectPoint(ref newX, ref newY, source, target)) return false;
+            if (double.IsNaN(newX) || double.IsInfinity(newX)) return false;
+            if (double.IsNaN(newY) || double.IsInfinity(newY)) return false;
+            x = newX;
+            y = newY;
+            return true;
+        }
+
+        // из координат карты в долготу и широту; без проекции точка не меняется
+        private bool MapToGeographic(ref double x, ref double y)
+        {
+            string projection = this.GetMapProjection();
+            return projection == null || this.Reproject(ref x, ref y, projection, GeographicProjection);
+        }
+
+        // из долготы и широты в координаты карты; без проекции точка не меняется
+        private bool GeographicToMap(ref double x, ref double y)
+        {
+            string projection = this.GetMapProjection();
+            return projection == null || this.Reproject(ref x, ref y, GeographicProjection, projection);
+        }
+
+        // проекция считается рабочей, если через нее пересчитывается центр видимой области
+        private bool IsProjectionUsable()
+        {
+            Extents envp = (Extents)MainMap.Extents;
+            double x = (envp.xMin + envp.xMax) / 2;
+            double y = (envp.yMin + envp.yMax) / 2;
+            return this.MapToGeographic(ref x, ref y);
         }
 
         // реакция на передвижение мыши по карте
@@ -214,12 +272,7 @@
                 // The cursor's pixel position is turned into map coordinates, then into longitude
                 // and latitude when the first layer has a projection.
                 this.MainMap.PixelToProj(e.x, e.y, ref newX, ref newY);
-                Shapefile sf = (Shapefile)MainMap.get_GetObject(MainMap.get_LayerHandle(0));
-                bool reproject = false;
-                if (sf != null && sf.Projection != null)
-                {
-                    reproject = SpatialReference.ProjectPoint(ref newX, ref newY, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-                }
+                this.MapToGeographic(ref newX, ref newY);
 
                 ((MainForm)this.MdiParent).CoordStatusLabel.Text = "X = " + newX.ToString("###.#####") + "° Y = " + newY.ToString("###.#####") + "°";                
                 // The scale text is rebuilt from the cached CurrentScale rather than being
@@ -279,20 +332,35 @@
         {
             // The back buffer handle is wrapped as an HDC so that the overlay paints into the
             // map's own buffer.
-            canva.refresh(System.Drawing.Graphics.FromHdc(new IntPtr(e.backBuffer)));     
-        }
-
-        /// <summary>
-        /// The names are swapped on purpose: tempx holds Latitude and tempy holds Longitude, so
-        /// ProjToPixel gets (Longitude, Latitude). It writes pixel x into y and pixel y into x, and
-        /// Point(y, x) puts them back in order. No reprojection is done here.
+            // The projection is read once here and reused for every point converted while the
+            // overlay paints.
+            this.drawProjection = this.ReadMapProjection();
+            this.isDrawing = true;
+            try
+            {
+                canva.refresh(System.Drawing.Graphics.FromHdc(new IntPtr(e.backBuffer)));
+            }
+            finally
+            {
+                this.isDrawing = false;
+                this.drawProjection = null;
+            }
+        }
+
+        /// <summary>
+        /// Longitude and latitude are reprojected to map coordinates before they become pixels. A
+        /// point outside the range of a working projection is placed off screen at (-100, -100).
+        /// If the projection itself is unusable, the values are taken as map coordinates.
         /// </summary>
         private Point OverlayConvertPointDelegate(double Longitude, double Latitude)
         {
-            double x = -100, y = -100;
-            double tempx= Latitude , tempy= Longitude;
-            this.MainMap.ProjToPixel(tempy, tempx, ref y, ref x);
-            return (new Point((int)y, (int)x));
+            double pixelX = -100, pixelY = -100;
+            double mapX = Longitude, mapY = Latitude;
+            if (this.GeographicToMap(ref mapX, ref mapY) || !this.IsProjectionUsable())
+            {
+                this.MainMap.ProjToPixel(mapX, mapY, ref pixelX, ref pixelY);
+            }
+            return (new Point((int)pixelX, (int)pixelY));
         }
 
         private double OverlayMapScaleDelegate()
@@ -301,49 +369,104 @@
         }
 
         /// <summary>
-        /// Returns the top-left corner (xMin, yMax) and the bottom-right corner (xMax, yMin) of the
-        /// current extents, reprojected to WGS84 longitude and latitude when the first layer has a
-        /// projection. The first four constant assignments are overwritten straight away.
+        /// Returns the top-left corner (west, north) and the bottom-right corner (east, south) of
+        /// the visible area. Without a projection these are the current extents. With one, they are
+        /// the WGS84 bounds of points sampled along all four edges, because the edges of a
+        /// projected view are curved in longitude and latitude.
         /// </summary>
         private void OverlayMapPozitionDelegate(ref double Longitude1, ref double Latitude1, ref double Longitude2, ref double Latitude2)
         {
-            Longitude1 = 0;
-            Latitude1 = 90;
-            Longitude2 = 90;
-            Latitude2 = 0;
-
-            Longitude1 = ((Extents)MainMap.Extents).xMin;
-            Latitude1 = ((Extents)MainMap.Extents).yMax;
-            Longitude2 = ((Extents)MainMap.Extents).xMax;
-            Latitude2 = ((Extents)MainMap.Extents).yMin;
-
-            Shapefile sf = (Shapefile)MainMap.get_GetObject(MainMap.get_LayerHandle(0));
-
-            if (sf != null && sf.Projection != null)
-            {
-                SpatialReference.ProjectPoint(ref Longitude1, ref Latitude1, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-                SpatialReference.ProjectPoint(ref Longitude2, ref Latitude2, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-            }
-        }
-
-        /// <summary>
-        /// The size of one pixel is the absolute x and y difference between the pixels at (0,0) and
-        /// (1,1). It is in degrees when reprojected, and in map units otherwise.
+            Extents envp = (Extents)MainMap.Extents;
+            double xMin = envp.xMin, yMin = envp.yMin, xMax = envp.xMax, yMax = envp.yMax;
+            Longitude1 = xMin;
+            Latitude1 = yMax;
+            Longitude2 = xMax;
+            Latitude2 = yMin;
+
+            string projection = this.GetMapProjection();
+            if (projection == null) return;
+
+            double west = double.MaxValue, south = double.MaxValue;
+            double east = double.MinValue, north = double.MinValue;
+            int converted = 0, failed = 0;
+            for (int i = 0; i <= EdgeSegments; i++)
+            {
+                double x = xMin + (xMax - xMin) * i / EdgeSegments;
+                double y = yMin + (yMax - yMin) * i / EdgeSegments;
+                // One point on each edge: bottom, top, left and right.
+                double[] lons = { x, x, xMin, xMax };
+                double[] lats = { yMin, yMax, y, y };
+                for (int k = 0; k < lons.Length; k++)
+                {
+                    if (!this.Reproject(ref lons[k], ref lats[k], projection, GeographicProjection))
+                    {
+                        failed++;
+                        continue;
+                    }
+                    converted++;
+                    west = Math.Min(west, lons[k]);
+                    east = Math.Max(east, lons[k]);
+                    south = Math.Min(south, lats[k]);
+                    north = Math.Max(north, lats[k]);
+                }
+            }
+            // An unusable projection leaves the extents in map units.
+            if (converted == 0) return;
+
+            // A view that reaches past the range of the projection is reported as the whole world,
+            // so that nothing visible falls outside the bounds.
+            if (failed > 0)
+            {
+                west = -180; north = 90; east = 180; south = -90;
+            }
+            // A pole inside the view is not on any edge, and all the meridians meet there.
+            for (int pole = -90; pole <= 90; pole += 180)
+            {
+                double px = 0, py = pole;
+                if (!this.Reproject(ref px, ref py, GeographicProjection, projection)) continue;
+                if (px < xMin || px > xMax || py < yMin || py > yMax) continue;
+                west = Math.Min(west, -180);
+                east = Math.Max(east, 180);
+                south = Math.Min(south, pole);
+                north = Math.Max(north, pole);
+            }
+
+            Longitude1 = west;
+            Latitude1 = north;
+            Longitude2 = east;
+            Latitude2 = south;
+        }
+
+        /// <summary>
+        /// The size of one pixel is measured in the middle of the map, as the box around one step
+        /// right and one step down. It is in degrees when all three points can be reprojected, and
+        /// in map units otherwise.
         /// </summary>
         private void OverlayMapResolutionDelegate(ref double ResX, ref double ResY)
         {
-            ResX = 0; ResY = 0;
-            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            MainMap.PixelToProj(0, 0, ref x1, ref y1);
-            MainMap.PixelToProj(1, 1, ref x2, ref y2);
-            Shapefile sf = (Shapefile)MainMap.get_GetObject(MainMap.get_LayerHandle(0));
-            if (sf != null && sf.Projection != null)
-            {
-                SpatialReference.ProjectPoint(ref x1, ref y1, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-                SpatialReference.ProjectPoint(ref x2, ref y2, sf.Projection, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-            }
-            ResX = Math.Abs((x2 - x1));
-            ResY = Math.Abs((y2 - y1));
+            int centerX = MainMap.Width / 2, centerY = MainMap.Height / 2;
+            // The middle pixel, its right neighbour and its lower neighbour.
+            double[] x = { 0, 0, 0 };
+            double[] y = { 0, 0, 0 };
+            MainMap.PixelToProj(centerX, centerY, ref x[0], ref y[0]);
+            MainMap.PixelToProj(centerX + 1, centerY, ref x[1], ref y[1]);
+            MainMap.PixelToProj(centerX, centerY + 1, ref x[2], ref y[2]);
+
+            double[] lon = (double[])x.Clone();
+            double[] lat = (double[])y.Clone();
+            bool succes = true;
+            for (int i = 0; i < lon.Length; i++)
+            {
+                succes = succes && this.MapToGeographic(ref lon[i], ref lat[i]);
+            }
+            // Degrees and map units are never mixed in one difference.
+            if (succes)
+            {
+                x = lon;
+                y = lat;
+            }
+            ResX = Math.Abs(x[1] - x[0]) + Math.Abs(x[2] - x[0]);
+            ResY = Math.Abs(y[1] - y[0]) + Math.Abs(y[2] - y[0]);
         }
 
         private void MainMap_SizeChanged(object sender, EventArgs e)
